The enchant material list can only be ordered by grade, up or down. Grade says nothing about how far a character has been raised, so a player looking for cheap material has to scan everyone of the same grade. Players should also be able to order the list by level, lowest first, and reverse it by pressing again, with an arrow icon of its own. The button will call OnLevelSort, next to the existing OnGradeSort. Pressing grade while level order is active should return to grade order in its last direction. Beyond enchant and evolve keep their fixed orders.

The list knows one question the player can ask, which is whether grade runs down or up. That answer lives in isSortByGrade_, a single bool that starts as true, and OnGradeSort flips it on every press. In the last branch of the sorting step, ResetList reads that bool and picks SortByGradeDown or SortByGradeUP. Nothing in that branch looks at level, so no sequence of presses produces a level order.

That matters because this is a list of material. The player is choosing characters to give up, and the natural question is which of them has had the least put into it. Grade groups characters without answering that. Inside a grade the position depends on whatever CommonUtil.SortByGrade does with equals, which probably is not meant as a guide to investment and at least is not something the player controls here.

Take three candidates, none of them in use: A with grade 5 and level 30, B with grade 4 and level 1, C with grade 5 and level 1. With the present default, A and C presumably come before B, and a press of OnGradeSort turns that round. In neither direction are B and C reliably placed together at the front as the two unraised characters, because level never enters the comparison.

I want a second order beside the first, not a replacement. One tempting route is to make level the tie-breaker inside the grade comparers, but that changes the order every player gets today without asking, and it still leaves B and C apart whenever their grades differ. Another is to have OnGradeSort cycle through four states, which makes an existing button behave differently for people who only want grade. A separate handler, OnLevelSort, leaves the familiar button alone until level order is in play.

For state I keep isSortByGrade_ exactly as it is and add two bools: isLevelSort_ for which order is active, and isSortByLevelDown_ for the level direction. An enum for the key would also work, but with two orders a bool reads fine and matches the style of the field beside it. Keeping the directions apart means a trip into level order does not disturb the grade direction the player has chosen.

The level direction starts as false, so the first press of OnLevelSort gives lowest level first. That differs from grade, which starts descending, and the difference is deliberate: someone who reaches for level order on a material list most likely wants the cheapest characters at the top. A second press goes to highest first, and a third comes back.

Each handler therefore has two cases. If its own order is not active, it activates it and leaves the direction alone; if it already is, it flips the direction. On a fresh list isLevelSort_ is false, so a press of OnGradeSort takes isSortByGrade_ from true to false, which is what happens today. Press OnLevelSort twice and then OnGradeSort on a fresh list, and isSortByGrade_ is still true, so the player returns to descending grade and not to a reversed order they never requested.

In ResetList the new checks go inside the branch that serves the remaining modes, ahead of the grade check. Beyond enchant is handled earlier with its fixed descending grade order, and evolve keeps its own order, so neither sees the new flag. The comment above that step speaks of one sort toggle affecting only the remaining modes; with two handlers it has to mention both. When isLevelSort_ is false, control falls to the same grade choice as before.

The comparers follow the shape of the grade pair. SortFuncUsedCharacter gets the first say with its arguments in the given order in both directions, since reversing level should not reverse that rule. After it, a shared CompareLevel looks at level, then enchant_lv, and finally SortByGrade. The descending version swaps the arguments to CompareLevel only. Including enchant_lv makes sense because it is another measure of investment, and ending on grade keeps equal levels from landing in arbitrary positions, which matters as List.Sort is not stable.

Back to the three candidates, and say all have enchant_lv 0. After one press of OnLevelSort, CompareLevel(C, A) finds 1 below 30 and returns -1, so C precedes A, and B does too for the same reason. Between B and C both levels and enchant levels match, so SortByGrade(B, C) decides, which presumably puts grade 4 first. The result is B, C, A. A second press swaps the arguments and gives A, C, B.

The icons need care. OnGradeSort currently holds the same rotation code twice, once for the mix icon and once for the enchant icon, and a level handler written the same way would bring it to four copies. I would rather put the choice of icon and the rotation in one helper that takes the two transforms and the direction. It keeps the same values, -180.0f in z for descending and 0.0f otherwise, and the same rule that Mix uses its own icon and every other mode the enchant one. An icon that is not assigned is still skipped.

Level order gets two icon fields of its own, both null by default like the existing pair. A scene that has not been given the new icons or the new button keeps working, and OnLevelSort reorders the list even without an arrow. One limit carries over: a press turns only the icon of the list being shown, so the other list's arrow can lag behind until it is pressed there. That is how the grade icons work now, and I leave it alone because it is a separate question.

EnchantMain holds this component and calls characterList.ResetList() with no arguments. That call keeps its signature, and since the active order lives in fields, such a rebuild preserves level order instead of dropping back to grade. Until someone presses the level button, the call sorts as it does today. The button itself still has to be wired to OnLevelSort in the scene, probably the same way the grade button is. The header comment, which describes only the grade direction, should cover the level one too.

Tests should pin the comparers first: lower level wins going up and loses going down, enchant_lv settles equal levels, and grade settles what remains, with the SortFuncUsedCharacter result leading in both directions. Then the press sequences: grade alone flips each time, level starts ascending, and grade after level restores the earlier grade direction. Last, with level order active, beyond enchant and evolve should still come out in their fixed orders, and a missing icon should not stop the list from being rebuilt.

@@ -5,7 +5,8 @@
  * SetCharacterList then swaps in fixed characters during tutorials, and the result goes to the
  * grid. Listeners registered in Start rebuild the list, or trim consumed characters when results
  * arrive. Enabling the object rebuilds the grid and disabling it empties it. The grade sort
- * direction lives in isSortByGrade_ and is toggled by OnGradeSort.
+ * direction lives in isSortByGrade_ and is toggled by OnGradeSort. OnLevelSort switches the list
+ * to level order, whose direction lives in isSortByLevelDown_, and OnGradeSort switches it back.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 	public UICustomGrid			grid;
 	public Transform			tranSorticon_enchantCharacter		= null;
 	public Transform			tranSorticon_mixCharacter			= null;
+	public Transform			tranSorticon_enchantCharacterLevel	= null;
+	public Transform			tranSorticon_mixCharacterLevel		= null;
 	
 	/// <summary>
 	/// Set in Start so that OnEnable can tell its first call, which Unity runs before Start, from
@@ -26,6 +29,14 @@
 	private bool isStarted_;
 	
 	private bool isSortByGrade_ = true;		// true:내림차 false:오름차
+	
+	/// <summary>
+	/// True while the list is in level order. isSortByGrade_ keeps its value meanwhile, so the
+	/// grade order comes back in the direction it had.
+	/// </summary>
+	private bool isLevelSort_ = false;
+	
+	private bool isSortByLevelDown_ = false;	// true:내림차 false:오름차
 	
 	#region MonoBehaviour functions
 	
@@ -144,7 +155,7 @@
 		});
 		
 		// Beyond enchant always sorts by grade descending and evolve uses its own order, so the
-		// sort toggle affects only the remaining modes.
+		// grade and level toggles affect only the remaining modes.
 		if(EnchantMain.instance.mode == EnchantMain.EnchantMode.BeyondCharacterEnchant)
 		{
 			characterList.Sort(EnchantCharacterList.SortByGradeDown);
@@ -155,7 +166,11 @@
 		}
 		else
 		{
-			if(this.isSortByGrade_ == true)
+			if(this.isLevelSort_ == true && this.isSortByLevelDown_ == true)
+				characterList.Sort(EnchantCharacterList.SortByLevelDown);
+			else if(this.isLevelSort_ == true)
+				characterList.Sort(EnchantCharacterList.SortByLevelUP);
+			else if(this.isSortByGrade_ == true)
 				characterList.Sort(EnchantCharacterList.SortByGradeDown);
 			else
 				characterList.Sort(EnchantCharacterList.SortByGradeUP);
@@ -657,31 +672,47 @@
 	}
 	
 	/// <summary>
-	/// Flips the sort direction, sets the sort icon of the current list (mix, or the enchant list
-	/// for every other mode) to match, and rebuilds the list.
+	/// Returns to grade order if the list is in level order, otherwise flips the grade direction.
+	/// Then sets the grade icon to match and rebuilds the list.
 	/// </summary>
 	private void OnGradeSort()
 	{
-		this.isSortByGrade_ = !this.isSortByGrade_;
-		
-		if(EnchantMain.instance.mode == EnchantMain.EnchantMode.Mix)
-		{
-			if( this.tranSorticon_mixCharacter != null )
-			{
-				Quaternion tQuat	= Quaternion.identity;
-				tQuat.z				= this.isSortByGrade_ == true ? -180.0f : 0.0f;
-				this.tranSorticon_mixCharacter.localRotation = tQuat;
-			}
-		}
+		if(this.isLevelSort_ == true)
+			this.isLevelSort_ = false;
 		else
-		{
-			if( this.tranSorticon_enchantCharacter != null )
-			{
-				Quaternion tQuat	= Quaternion.identity;
-				tQuat.z				= this.isSortByGrade_ == true ? -180.0f : 0.0f;
-				this.tranSorticon_enchantCharacter.localRotation = tQuat;
-			}
-		}
+			this.isSortByGrade_ = !this.isSortByGrade_;
+		
+		this.SetSortIcon(this.tranSorticon_enchantCharacter, this.tranSorticon_mixCharacter, this.isSortByGrade_);
+		
+		this.ResetList();
+	}
+	
+	/// <summary>
+	/// Turns the sort icon of the current list (mix, or the enchant list for every other mode) to
+	/// the given direction. An unassigned icon is skipped.
+	/// </summary>
+	private void SetSortIcon(Transform enchantIcon, Transform mixIcon, bool isDescending)
+	{
+		Transform icon = EnchantMain.instance.mode == EnchantMain.EnchantMode.Mix ? mixIcon : enchantIcon;
+		if( icon != null )
+		{
+			Quaternion tQuat	= Quaternion.identity;
+			tQuat.z				= isDescending == true ? -180.0f : 0.0f;
+			icon.localRotation = tQuat;
+		}
+	}
+	
+	/// <summary>
+	/// Counterpart of OnGradeSort for level order, which starts with the lowest level first.
+	/// </summary>
+	private void OnLevelSort()
+	{
+		if(this.isLevelSort_ == false)
+			this.isLevelSort_ = true;
+		else
+			this.isSortByLevelDown_ = !this.isSortByLevelDown_;
+		
+		this.SetSortIcon(this.tranSorticon_enchantCharacterLevel, this.tranSorticon_mixCharacterLevel, this.isSortByLevelDown_);
 		
 		this.ResetList();
 	}
@@ -706,6 +737,36 @@
 		return CommonUtil.SortByGrade(d1, d2);
 	}
 	
+	public static int SortByLevelDown(CharacterData d1, CharacterData d2)
+	{
+		int funcSort = CommonUtil.SortFuncUsedCharacter(d1, d2);
+		if (funcSort != 0) return funcSort;
+		
+		return EnchantCharacterList.CompareLevel(d2, d1);
+	}
+	
+	public static int SortByLevelUP(CharacterData d1, CharacterData d2)
+	{
+		int funcSort = CommonUtil.SortFuncUsedCharacter(d1, d2);
+		if (funcSort != 0) return funcSort;
+		
+		return EnchantCharacterList.CompareLevel(d1, d2);
+	}
+	
+	/// <summary>
+	/// Lower level first, then lower enchant level. Remaining ties fall to SortByGrade.
+	/// </summary>
+	private static int CompareLevel(CharacterData d1, CharacterData d2)
+	{
+		if(d1.level != d2.level)
+			return d1.level > d2.level ? 1 : -1;
+		
+		if(d1.enchant_lv != d2.enchant_lv)
+			return d1.enchant_lv > d2.enchant_lv ? 1 : -1;
+		
+		return CommonUtil.SortByGrade(d1, d2);
+	}
+	
 	/// <summary>
 	/// After SortFuncUsedCharacter, characters without a positive evolve key come before those with
 	/// one, then lower level first, then lower enchant level, then name order from
